The packet base class can only read back int, Int64, UInt32, float, bool and string fields. A packet that carries a single byte, a 16-bit value, an unsigned 64-bit value or a double can be written with BitConverter but cannot be read back, because decoding throws NotSupportedException. Reading should cover these common fixed-width types too, with the same byte-order rules as the existing numeric fields.

Decode<T>(byte[] data, ref int idx, int length) is a chain of typeof checks. Each branch reads one value at idx, moves idx past it and returns it boxed and unboxed as T. It knows int, Int64, UInt32, float, bool and string, and anything else falls through to NotSupportedException. The encoding side has no such limit: EncodeAdd takes any byte array, and subclasses fill it from BitConverter.GetBytes (for example the UInt32 cast of Type and the Progress field). A subclass can already write a short, ushort, ulong or double, but it cannot read one back. Today Decode<double>(data, ref idx) throws "Type System.Double cannot be decoded" and leaves idx where it was. A lone byte field has to be read by hand, outside the shared index walk.

I want to add branches for byte, Int16, UInt16, UInt64 and double to the same chain. Each gets the same three-line body as its neighbours, so the pattern stays one style. An encoder with a lookup table would also work, but it would be a second way of doing the same job next to the existing chain for only five types. Changing the existing branches to use a fixed byte order is out of the question. The doc comment says both ends rely on machine byte order, and the packets already on the wire depend on that. The new multi-byte types use BitConverter in the same way, so they follow the same rule. The byte branch simply takes data[idx] and moves idx by 1. Its value has no byte order.

The new branches go after bool and before string, so the string branch and the final else stay last. Types that are still not listed, such as sbyte or decimal, keep throwing the same NotSupportedException with the same message. The doc comment above the method has to change. It now says "Numbers use BitConverter", which would be wrong for the byte branch, so I list the multi-byte types there and mention that a single byte is read as it stands. No encoding code has to change, because EncodeAdd already accepts whatever bytes the caller builds. For a byte a subclass would pass a one-element array.

There are two edge cases. Reading past the end still throws, but for byte the exception comes from the array indexer (IndexOutOfRangeException) rather than from BitConverter (ArgumentOutOfRangeException or ArgumentException). That is acceptable because the queue overload already guarantees exactly Size - 1 bytes. Existing packets never ask for the new types, so their decoding and the round-trip test keep the same results.

Some examples. With data = { 0x05, 0x10, 0x00 } and idx = 0, Decode<byte> today throws NotSupportedException. With the new branch it returns 5 and idx becomes 1. A following Decode<UInt16> then reads bytes 1 and 2, which gives 16 on a little-endian machine, and idx becomes 3. Decode<double> on BitConverter.GetBytes(1.5) returns 1.5 and advances idx by 8. A test should round-trip each new type through BitConverter.GetBytes (or a one-byte array), check how far idx moves each time, and confirm that an unsupported type such as decimal still throws NotSupportedException.

@@ -55,8 +55,10 @@
             return Decode<T>(data, ref idx, 0);
         }
         /// <summary>
-        /// Numbers use BitConverter, so the byte order is that of the running machine and both ends
-        /// must agree. Strings read exactly length bytes of UTF-8 and drop trailing NUL padding.
+        /// Multi-byte numbers (int, Int64, UInt32, Int16, UInt16, UInt64, float, double) use
+        /// BitConverter, so the byte order is that of the running machine and both ends must agree.
+        /// A single byte is read as it stands. Strings read exactly length bytes of UTF-8 and drop
+        /// trailing NUL padding.
         /// Any other type throws NotSupportedException.
         /// </summary>
         protected T Decode<T>(byte[] data, ref int idx, int length)
@@ -91,6 +93,36 @@
                 idx += 1;
                 return res;
             }
+            else if (typeof(T) == typeof(byte))
+            {
+                T res = (T)(object)data[idx];
+                idx += 1;
+                return res;
+            }
+            else if (typeof(T) == typeof(Int16))
+            {
+                T res = (T)(object)BitConverter.ToInt16(data, idx);
+                idx += 2;
+                return res;
+            }
+            else if (typeof(T) == typeof(UInt16))
+            {
+                T res = (T)(object)BitConverter.ToUInt16(data, idx);
+                idx += 2;
+                return res;
+            }
+            else if (typeof(T) == typeof(UInt64))
+            {
+                T res = (T)(object)BitConverter.ToUInt64(data, idx);
+                idx += 8;
+                return res;
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                T res = (T)(object)BitConverter.ToDouble(data, idx);
+                idx += 8;
+                return res;
+            }
             else if (typeof(T) == typeof(string))
             {
                 T res = (T)(object)Encoding.UTF8.GetString(data, idx, length).TrimEnd((char)0);
